The "cap a channel to a maximum pixel count" rule is written out twice: once for existing channels when the settings dialog opens, and once when the host's maximum resolution is applied to the defaults. The two copies already differ in how they multiply. The rule should live in one place so both paths behave identically.

When an existing channel is opened, OnBeforeFixChannelSettings compares Channel.VideoWidth * Channel.VideoHeight with the defaults' product in plain int arithmetic. If the channel's product is larger, it copies the defaults' width and height into the channel. The ChannelDefaults2 getter does the same thing with the host's "resolution:maxallowed" values. There the products are cast to decimal, with a comment saying this avoids int overflow, and the getter then writes maxX and maxY into the defaults. It is the same rule in two forms, and only one of them is overflow-safe. A future tweak to one copy could easily miss the other.

I want a single private static helper that takes a channel and a maximum width and height. It compares the pixel counts in decimal and, only when the channel is larger, sets both dimensions and returns true. Returning a bool lets the ChannelDefaults2 path keep its write-back to base.ChannelDefaults2 only when something changed. The maxX > 0 && maxY > 0 guard stays in front of the call, and the && short-circuit keeps the helper from running when the parse failed. I could instead move the int comparison from OnBeforeFixChannelSettings into both places, but the decimal form is the one that is already documented as deliberate, so that is the one to keep.

For the realistic cases nothing changes. Defaults of 1280x720 (921600) against a stored 1920x1080 (2073600) still cap to 1280x720. A stored 1600x500 (800000) is still kept. Defaults of 1920x1080 with "1280,720" still become 1280x720, and the write-back to the base property still happens. Equal pixel counts are left alone in both paths, because the comparison stays strictly greater. The only difference is in the editing path with absurd sizes whose int product would wrap, such as 50000x50000. Today that wraps negative and escapes the cap; with the shared helper it is capped like any other oversized channel.

The comments that explain the pixel-count examples and the decimal reasoning have to move next to the code they describe. A test should pin that both paths cap a larger product, leave an equal or smaller one untouched, and that the ChannelDefaults2 write-back only follows an actual change.

@@ -166,15 +166,26 @@
 					Channel.CopyFrom2(ChannelDefaultsInt); //apply any updates to default channel if they have been updated
 				}
 				//if previous quality is higher than the default, cap it to the default
-				if (Channel.VideoWidth * Channel.VideoHeight > ChannelDefaults2.VideoWidth * ChannelDefaults2.VideoHeight)
-				{
-					// Only total pixel count is compared. With 1280x720 defaults (921600 pixels),
-					// 1920x1080 (2073600) becomes 1280x720, but 1600x500 (800000) is kept even
-					// though it is wider.
-					Channel.VideoWidth = ChannelDefaults2.VideoWidth;
-					Channel.VideoHeight = ChannelDefaults2.VideoHeight;
-				}
-            }
+				// Only total pixel count is compared. With 1280x720 defaults (921600 pixels),
+				// 1920x1080 (2073600) becomes 1280x720, but 1600x500 (800000) is kept even
+				// though it is wider.
+				CapToPixelCount(Channel, ChannelDefaults2.VideoWidth, ChannelDefaults2.VideoHeight);
+            }
+        }
+
+        /// <summary>
+        /// Sets the channel to maxWidth x maxHeight when its pixel count is larger and returns
+        /// whether it did. Both products are computed in decimal so they cannot overflow int.
+        /// </summary>
+        private static bool CapToPixelCount(Channel channel, int maxWidth, int maxHeight)
+        {
+            if ((decimal)channel.VideoWidth * (decimal)channel.VideoHeight <= (decimal)maxWidth * (decimal)maxHeight)
+            {
+                return false;
+            }
+            channel.VideoWidth = maxWidth;
+            channel.VideoHeight = maxHeight;
+            return true;
         }
 
         VideoEncodingConfig custVec;
@@ -222,13 +233,10 @@
 							int.TryParse(xy[0], NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out maxX);
 							int maxY;
 							int.TryParse(xy[1], NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out maxY);
-							// Both products are computed in decimal so they cannot overflow int.
 							// Defaults of 1920x1080 with "1280,720" give 2073600 > 921600, so the
 							// defaults become 1280x720.
-							if (maxX > 0 && maxY > 0 && ((decimal)channelDefaults2.VideoHeight * (decimal)channelDefaults2.VideoWidth) > ((decimal)maxX * (decimal)maxY))
+							if (maxX > 0 && maxY > 0 && CapToPixelCount(channelDefaults2, maxX, maxY))
 							{
-								channelDefaults2.VideoWidth = maxX;
-								channelDefaults2.VideoHeight = maxY;
 								base.ChannelDefaults2 = channelDefaults2; //re-set back to the reference variable
 							}
 						}
